Code that creates a new point has to find an index that no other point of the same type uses. Today the points interface only offers the raw list of used indexes, as an untyped ArrayList, and a check of one index against one existing point. So every caller writes its own loop, casts and search, and a caller with no point object yet cannot use the check at all. Please add a shared, typed way to get the used indexes of a point type and the lowest free index in a given range. The range is needed because devices limit their index space.

The interface offers two members that deal with point indexes. `GetUsedIndexList(TPointType)` returns a non-generic `ArrayList`. `IsValidPointIndex(int, IPointBase)` answers whether one candidate index is free for one existing point. Neither answers the question a "new point" workflow actually asks: which index should I give the next point of this type? A caller has to pull the `ArrayList`, cast each element, and scan upward from some starting value itself. `IsValidPointIndex` needs an `IPointBase`, which a point that is still being set up may not have yet, so it does not help there.

The gap comes from the shape of these members. The `ArrayList` is a holdover from pre-generic collections. Its elements are probably integers, but the type does not promise it, and a device layer could hand back another boxed numeric type. Every consumer therefore repeats the same cast-and-search code, and each copy can handle duplicates, unsorted input or the top of the range differently.

The obvious fix is a new member on `IPointsLight`, but that forces a change in `TPointsLight`, which implements the interface. Any other implementation or test double would break too, and the task is to touch this file alone. C# default interface members are not an option either: the code base uses `BackgroundWorker` and `ArrayList` throughout, which suggests a target framework where they may not exist. I will instead put a static extension class next to the interface in the same namespace. It builds only on `GetUsedIndexList`, which every implementer already provides. Existing callers see no difference, and anyone holding an `IPointsLight` gets the new helpers through the namespace they already import.

The class has two methods. The first turns the used-index list for a point type into a sorted `List<int>`. It skips null entries and returns an empty list when the implementation returns null instead of an empty `ArrayList`. It converts each element with `Convert.ToInt32`, so a boxed `short`, `long` or numeric string still becomes an int, where a direct cast would throw. That conversion needs `using System;`, which the file does not import today. The second method takes a start index and an inclusive maximum. It returns the lowest index in that range that is not in the used set, or -1 when the whole range is taken. I put the used indexes into a `HashSet<int>` so each candidate is a constant-time lookup and duplicates in the source list do not matter.

I make the maximum an explicit parameter because the interface has no notion of a device's index ceiling, and guessing one here would be wrong for some point types. The caller knows the limit for the device and type it is working with. The start index is explicit for a similar reason: some point types probably number from 0 and others from 1.

One edge case needs care. If a caller passes `int.MaxValue` as the maximum and every index is taken, an `int` loop variable would overflow on the last increment and wrap to `int.MinValue`, giving an endless loop. I run the loop on a `long` and cast back to `int` for each lookup and when returning a hit. If the start is greater than the maximum, the loop body never runs and the result is -1, which is the same "nothing free" answer as a full range. Negative starts are allowed; the method just searches from there.

Two examples. Suppose `GetUsedIndexList(type)` returns an `ArrayList` holding 4, 1, 2. Today the caller gets exactly those three objects in that order and must decide what to do with them. With the new helpers, the sorted list is 1, 2, 4, and asking for the next free index from 1 up to 10 gives 3. Asking from 5 up to 4 gives -1. If the list holds 1 through 3 and the range is 1 to 3, the answer is also -1.

Besides the new class, I extend two doc comments. `GetUsedIndexList` gets a summary that says it returns the indexes in use for a type and points readers to the typed helper. `IsValidPointIndex` gets a remark that, when choosing an index for a new point, the free-index helper is the intended route. Nothing in the existing member signatures, their order or their behaviour changes. `TPointsLight` and the callers of `AddPoint`, `GetPointList` and the rest compile exactly as before.

A test should cover these cases: an unsorted list with gaps returns the lowest gap at or above the start; duplicates do not shift the result; a null or empty used list returns the start index itself; a full range returns -1; a start above the maximum returns -1; elements boxed as a numeric type other than `int` convert correctly; and a range ending at `int.MaxValue` with everything used terminates. A stub `IPointsLight` that only implements `GetUsedIndexList` meaningfully is enough for these, which also shows that the helpers depend on nothing else in the interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Checks whether an index is free for the given point.
         /// </summary>
+        /// <remarks>
+        /// To choose an index for a new point of a type, use
+        /// <see cref="PointsLightIndexExtensions.GetNextFreePointIndex"/>.
+        /// </remarks>
         bool IsValidPointIndex(int a_pointIndex, IPointBase a_point);
         
         /// <summary>
@@ -78,6 +83,10 @@
 
         void UnregisterBreakPointsSealEvent();
 
+        /// <summary>
+        /// Returns the indexes already used by points of the given type.
+        /// See <see cref="PointsLightIndexExtensions.GetUsedIndexes"/> for a sorted, typed list.
+        /// </summary>
         ArrayList GetUsedIndexList(TPointType a_pointType);
 
         /// <summary>
@@ -90,4 +99,50 @@
         /// </summary>
         bool HasPoints(TPointType a_pointType, bool a_isCheckInDevice);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IPointsLight"/> for choosing point indexes.
+    /// </summary>
+    public static class PointsLightIndexExtensions
+    {
+        /// <summary>
+        /// Returns the indexes used by points of the given type as a sorted list of integers.
+        /// </summary>
+        public static List<int> GetUsedIndexes(this IPointsLight a_points, TPointType a_pointType)
+        {
+            List<int> indexes = new List<int>();
+            ArrayList usedList = a_points.GetUsedIndexList(a_pointType);
+            if (usedList == null)
+            {
+                return indexes;
+            }
+            foreach (object usedIndex in usedList)
+            {
+                if (usedIndex != null)
+                {
+                    indexes.Add(Convert.ToInt32(usedIndex));
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the lowest index from a_startIndex up to and including a_maxIndex that no point
+        /// of the given type uses, or -1 when every index in that range is taken.
+        /// </summary>
+        public static int GetNextFreePointIndex(this IPointsLight a_points, TPointType a_pointType,
+                                                int a_startIndex, int a_maxIndex)
+        {
+            HashSet<int> usedIndexes = new HashSet<int>(a_points.GetUsedIndexes(a_pointType));
+            for (long index = a_startIndex; index <= a_maxIndex; index++)
+            {
+                if (!usedIndexes.Contains((int)index))
+                {
+                    return (int)index;
+                }
+            }
+            return -1;
+        }
+    }
 }
